Converting a value between units treats it as a reading on the unit's scale. That is right for a temperature, but wrong for a temperature difference, a tolerance or a step: where two units have different zero points, the offset ends up in the result. Ten degrees Celsius of difference comes out as 50 Fahrenheit instead of 18.

We need a way to convert a difference between two compatible units, and to get the single multiplier when many differences share the same pair. Incompatible units must fail as they do today, and ordinary value conversion must keep its results.

ConvertTo sends the value through this.Converter.ToBaseUnit and then through newUnit.Converter.FromBaseUnit. It has no notion of what the number stands for, so it always treats it as a position on the unit's scale. For a pair of units that share a zero point this makes no difference, and the example in the comment there, 2 becoming 2000 and then 20, is as correct for a span as for a reading. For a pair with different zero points it is wrong for a span, because both converters apply their offsets and those offsets have no place in a difference.

Take a source converter that adds 273.15 to reach the base and a target that multiplies by 1.8 and subtracts 459.67. ConvertTo of 10 gives 283.15 in the base unit and then 50, apart from rounding. That is the right answer for a reading of ten degrees, but a rise of ten degrees is a rise of 18. A caller holding a tolerance or an increment has only this method here, and the 50 looks plausible enough to go unnoticed.

The cure is to work with the size of one step. If I convert 0 and 1 and subtract, the offset appears in both results and cancels. In the example 0 becomes 32 and 1 becomes 33.8, so the factor is 1.8 and a difference of 10 becomes 18. For the multiply by 1000, divide by 100 pair, 0 stays 0 and 1 becomes 10, so a difference of 2 becomes 20, the same as ConvertTo gives. I want the factor available by itself as GetDifferenceFactor, since a caller with a long list of spacings should not go through four converter calls for each one, and ConvertDifferenceTo is then a single multiplication on top of it.

The obvious alternative is to convert the difference itself and subtract the converted zero. It rests on the same assumption about the converters but behaves badly for small inputs. With the temperature pair, a difference of 1e-15 vanishes as soon as 273.15 is added to it, so the result would be 0. Multiplying by a factor measured over a whole step gives about 1.8e-15. The price is that the factor carries a little rounding of its own, so for units without an offset the result may differ from ConvertTo in the last digits. I accept that.

Another route would be to ask the converter for its scale directly. That means a new member on IUnitConverter, which every implementation would have to supply, and there are probably several. The two calls already used here are enough, so the interface can stay as it is.

Both new methods should go through ConvertTo and not call the converters themselves. The compatibility check there runs before any conversion and throws the Unit.ConversionException through ThrowingPolicy, so a difference between units with different base names fails in exactly the same way, with the same message. The code in ConvertTo does not need to move, and its results stay as they are. Only its comments change: the summary should say that it converts a reading and point to the other method, and the note beside the check should mention that the difference methods lean on it.

There is one real limit. A single factor exists only if the conversion is a scale plus an offset. For a logarithmic or reciprocal converter the step from 0 to 1 says nothing about other steps, and the result would be meaningless or not finite. I prefer to state this on the Converter property and on the factor method over probing for it at run time, because any probe needs a tolerance that I would have to guess. Whether any such converter exists in the program still has to be checked.

Tests should compare with a small tolerance. They should pin 10 to 18 for the temperature pair while ConvertTo still gives 50, 2 to 20 for the purely scaled pair, and a negative difference of -10 giving -18. A difference of zero should give zero even where the zero points differ. The 1e-15 case guards the choice of multiplying, and a pair with different base names should raise the conversion exception from both new methods.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Conversion for this unit. 
         /// </summary>
+        /// <remarks>
+        /// Differences can only be converted when the converter is linear, that is, when it applies
+        /// nothing but a scale and an offset. Values can be converted with any converter.
+        /// </remarks>
         public IUnitConverter Converter { get; set; }
 
         /// <summary>
@@ -42,7 +46,9 @@
             }
 
         /// <summary>
-        /// Converts a value of this unit to ath of another unit.
+        /// Converts a value of this unit to that of another unit. The value is taken as a reading on
+        /// the scale of this unit, so any offset between the zero points of the units is applied.
+        /// Use <see cref="ConvertDifferenceTo"/> for tolerances, steps and other differences.
         /// </summary>
         /// <param name="valueInThisUnit">Value of this unit to convert</param>
         /// <param name="newUnit">Unit to convert to.</param>
@@ -50,6 +56,7 @@
         public double ConvertTo (double valueInThisUnit, UnitInfo newUnit)
             {
             // The check runs first, so units with different base units never reach the converters.
+            // The difference methods below rely on it as well.
             if (!this.IsCompatible (newUnit))
                 throw ThrowingPolicy.Apply (new Unit.ConversionException ("Cannot convert between incomatible units"));
 
@@ -57,6 +64,36 @@
             // multiplies by 1000 and a target that divides by 100 turn 2 into 2000 and then into
             // 20.
             return newUnit.Converter.FromBaseUnit (this.Converter.ToBaseUnit (valueInThisUnit));
+            }
+
+        /// <summary>
+        /// Converts a difference between two values of this unit to that of another unit. Any offset
+        /// between the zero points of the units is left out.
+        /// </summary>
+        /// <param name="differenceInThisUnit">Difference in this unit to convert</param>
+        /// <param name="newUnit">Unit to convert to.</param>
+        /// <returns>Converted difference.</returns>
+        public double ConvertDifferenceTo (double differenceInThisUnit, UnitInfo newUnit)
+            {
+            // Multiplying keeps very small differences intact. Sent through the converters, they
+            // could be lost when an offset is added to them.
+            return differenceInThisUnit * this.GetDifferenceFactor (newUnit);
+            }
+
+        /// <summary>
+        /// Gets the factor that turns a difference in this unit into a difference in another unit.
+        /// Use it when many differences are converted between the same two units.
+        /// The factor is only meaningful when the converters of both units are linear.
+        /// </summary>
+        /// <param name="newUnit">Unit to convert to.</param>
+        /// <returns>Size of one step of this unit, expressed in the other unit.</returns>
+        public double GetDifferenceFactor (UnitInfo newUnit)
+            {
+            // Both results contain the same offset, so it cancels out. For example, 0 and 1 degrees
+            // Celsius are 32 and 33.8 degrees Fahrenheit, which gives a factor of 1.8.
+            double zeroInNewUnit = this.ConvertTo (0.0, newUnit);
+            double oneInNewUnit = this.ConvertTo (1.0, newUnit);
+            return oneInNewUnit - zeroInNewUnit;
             }
 
         /// <summary>
